Starting a continuous measurement can leave the debug form stuck in its running state. If no channel is selected, the controls are locked and the start button turns green before the missing selection is noticed. The handler then throws and nothing unlocks the form. The same happens when a query or reply fails partway through a run: the error escapes, the form stays locked and later starts are ignored. A start that cannot proceed should leave the form idle, with a message saying why. A run that fails should still unlock the form, draw the readings taken so far and report the failure.

The interval-read start handler calls DispUpdatingEnableChange_IntervalRead(true) almost at once. That one call sets is_running_interval_read, hides the ControlBox, disables both group boxes and the save button, and paints the start button GreenYellow. Only after that does the handler read the numeric inputs and call GetSelectedChannel. GetSelectedChannel throws InvalidOperationException when neither radio button is checked. At that point the form is locked and the handler is an async void, so the exception goes to the UI thread's unhandled-exception path. Nothing has reset the display.

The second path is the worker. The start handler's only call to DispUpdatingEnableChange_IntervalRead(false) comes directly after the await, and the redraw after it is the only place that fills the charts against time. If the task faults, the await rethrows and both are skipped. The task can fault if SendQueryMsg throws, if rcvMsg is missing when the plot branch splits it, or if an Invoke fails. Then is_running_interval_read stays true and the ControlBox stays hidden. The guard at the top of the handler also returns immediately on every later F5 or start click. The stop handler calls DispUpdatingEnableChange_IntervalRead(false), so pressing Stop probably recovers the form. Still, an unhandled exception has already escaped, and the replies collected so far are never drawn against time.

For the first path, the simplest fix that fits the existing structure is to read every input before anything is locked. I move the DispUpdatingEnableChange_IntervalRead(true) call down to just before the task starts. Its comment moves with it, because the flag still has to be true before the worker's first check. The GetSelectedChannel call goes inside a try that catches InvalidOperationException, shows its message and returns. Nothing has been locked at that point, so there is nothing to undo. I considered checking the radio buttons directly, but that would duplicate the selection logic GetSelectedChannel already owns, including its CH1 precedence. Reusing its exception keeps a single source of the message text.

Clearing the charts and lists now happens while the flag is still false. This is harmless: everything here runs on the UI thread, so a second start or a stop cannot slip in between. A stop click at that moment only writes false over false.

For the worker path, I separate starting the task from awaiting it. The assignment to task_interval_read stays as it is, so the top-of-handler guard still sees the running task. The await moves into a try whose catch stores the exception in a local instead of letting it escape. After that, DispUpdatingEnableChange_IntervalRead(false) runs on every path: a normal end, a stop, or a failure. The redraw then proceeds with whatever was stored. I do not rethrow. Instead, the stored exception is shown in a message box after the redraw, so the partial chart is already visible when the user reads why the run ended. I prefer a catch-and-remember to a finally block, because a finally would still let the exception escape the async void after the cleanup.

The redraw bound also has to change. It currently uses i - 1, which holds only if the loop finishes an iteration or breaks at its own check. Take count = 10 with no stop: i ends at 11, and entries 0 to 9 are drawn under both the old and new bound. Now suppose the fourth query throws inside SendQueryMsg. Writedata and listReadTime each hold 3 entries and i is 4, so i - 1 happens to match. But if the progress Invoke throws after the fourth reply is stored, both lists hold 4 entries while i - 1 is 3, and the last stored reading would be dropped. I therefore bound the loop by the smaller of Writedata.Count and listReadTime.Count. That count is exactly what can be indexed safely, and for full runs and stops it equals i - 1. The comment on i no longer describes how the bound is found, so I shorten it to what i still does: it is the counter shared with the progress and plot callbacks.

There are a few edge cases. A failure on the very first query leaves both lists empty, so the redraw draws nothing and the message still appears. The existing catch around the redraw stays as it is. A malformed or null stored reply still ends the redraw early, as today. That is outside this task, and the lists then simply hold fewer parsed values. OutputChartDataAsCsv indexes Writedata and listReadTime by the chartStatus point count, and that count can never exceed the new bound, so the export stays consistent.

The new message is the only new user-visible text. It prefixes the exception message with a short note that the continuous measurement was interrupted. The channel message reuses the existing text from GetSelectedChannel unchanged. The success path has no new dialogs, and a stopped run behaves exactly as before.

A test should cover three cases. First, start with neither channel checked: a message appears, is_running_interval_read stays false, the ControlBox stays visible and the start button stays white. Second, make the query fail on the fourth of ten iterations: afterwards the flag is false, the controls are enabled, each chart holds three points and a failure message appears. Third, a normal ten-reading run should still give ten points on each chart and no message.

@@ -246,19 +246,25 @@
             if (is_running_interval_read || (task_interval_read != null && !task_interval_read.IsCompleted))
                 return;
 
-            // The flag must be true before the task starts, because the worker loop breaks as soon
-            // as it reads false.
-            DispUpdatingEnableChange_IntervalRead(true);
-
             // The stopwatch restarts before each query, so the period includes the query time.
             // With interval 100 ms and a 30 ms query, the wait loop spins for about 70 ms; a query
             // longer than the interval gives no wait.
             System.Diagnostics.Stopwatch sw_Interval = new System.Diagnostics.Stopwatch();// インターバル時間計測用ストップウォッチ
             // The numeric inputs and the channel are read on the UI thread before the task starts.
-            // GetSelectedChannel throws if neither channel radio button is checked.
+            // Nothing is locked yet, so a missing channel selection only shows its message and the
+            // form stays idle.
             int interval = (int)Nud_intervalReadIntervalMilli.Value;
             int count = (int)Nud_intervalReadIntervalTimes.Value;
-            var selectedChannel = GetSelectedChannel();
+            CH selectedChannel;
+            try
+            {
+                selectedChannel = GetSelectedChannel();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
 
             // Charts and lists from the previous run are cleared so that the post-run redraw
             // indexes only this run's entries.
@@ -272,15 +278,18 @@
             this.listReadD.Clear();
             this.listReadTime.Clear();
 
-            // i lives outside the lambda so the code after the await can tell how many queries
-            // ran. After a full run it equals count + 1, and after a stop it is one past the last
-            // completed query.
+            // The loop counter is shared with the progress and plot callbacks inside the worker.
             int i = 0;
+
+            // The flag must be true before the task starts, because the worker loop breaks as soon
+            // as it reads false. The controls are locked only from here on, once every input has
+            // been read.
+            DispUpdatingEnableChange_IntervalRead(true);
 
             // Each reading's time is stored as an offset from this start time, and these offsets
             // become the chart X values and the CSV time column.
             DateTime dt_start = DateTime.Now;
-            await (task_interval_read = Task.Run(() =>
+            task_interval_read = Task.Run(() =>
             {
                 for (i = 1; i < count + 1; i++)
                 {
@@ -337,10 +346,22 @@
                             break;
                     }
                 }
-            }));
-
-            // Also reached after a stop, once the worker sees the cleared flag and leaves its
-            // loop; this re-enables the controls.
+            });
+
+            // A failed query or reply ends the worker with an exception. It is kept here so that the
+            // controls are always re-enabled and the replies stored so far are still drawn.
+            Exception workerError = null;
+            try
+            {
+                await task_interval_read;
+            }
+            catch (Exception ex)
+            {
+                workerError = ex;
+            }
+
+            // Also reached after a stop or a failure, once the worker leaves its loop; this
+            // re-enables the controls.
             DispUpdatingEnableChange_IntervalRead(false);
 
             // 読み込み値のプロット
@@ -350,9 +371,11 @@
                 // as X.
                 chartC.Series[0].Points.Clear();
 
-                // With count = 10 and no stop, i ends at 11 and j runs 0 to 9. After a stop it
+                // Only replies that have both a stored text and a time are drawn. With count = 10
+                // and no stop that is 10 entries, j running 0 to 9; after a stop or a failure it
                 // covers only the replies actually stored.
-                for (int j = 0; j < i - 1; j++)
+                int stored = Math.Min(this.Writedata.Count, this.listReadTime.Count);
+                for (int j = 0; j < stored; j++)
                 {
                     var time = this.listReadTime[j].TotalMilliseconds;
 
@@ -382,6 +405,12 @@
             }
             catch
             {
+            }
+
+            // The failure is reported after the redraw so the partial result is already visible.
+            if (workerError != null)
+            {
+                MessageBox.Show("連続計測を中断しました：" + workerError.Message);
             }
         }
 
